A text of any length goes to the translation service in a single request today. When the service refuses or fails on a very long one, the whole translation comes back as `__invalid__`. Long texts should be translated too: no single request should carry more than 5,000 source characters, and the caller should still get one complete translation in the original order. Breaks should fall at natural places, and the line breaks and spaces there must survive. If any part fails, the result stays `__invalid__`, never a partial text. Texts up to 5,000 characters must behave as they do now.

`DoWork2` builds one `HttpWebRequest`, HTML-encodes all of `tr.stxt` into its body and stores the decoded answer in `tr.Result`. Nothing limits the size of that body, whatever the length of the text. The service probably has an upper limit for one request, and even without a fixed limit a very large body is more likely to fail. Any exception other than a thread abort ends in the general `catch`, which sets `__invalid__`, so a long text loses its whole translation at once.

The remedy is to cut the source into pieces, send each piece through the request code that already exists, and join the answers in order. That request code can become the body of a loop in a method of its own, `TranslateInPieces`, while `DoWork2` keeps the address, the result and both `catch` blocks. The query string is the same for every piece, so it is built once, still inside the `try`. The alternative of sending the full text first and cutting it only after a failure is less attractive, because the general `catch` does not distinguish a refused size from a network fault, and each long text would cost one wasted request.

I measure the limit on the raw source and not on the encoded body. Cutting after `HtmlEncode` could split an entity such as `&amp;` in two, and neither half would decode properly. The price is that the body can be longer than the limit: 5,000 ampersands become 25,000 characters. The figure of 5,000 is my own cautious choice, and it still has to be checked against what the service really accepts. Because it is a single constant, it is easy to adjust.

Where a cut falls affects the quality of the translation, since the service sees each piece without its neighbours. `SplitSource` therefore looks backwards through the current window of 5,000 characters for a line break, then for a full stop followed by a space, then for any space. Only when it finds none of these does it cut at the full window. In that case the last character may be the first half of a surrogate pair, so the cut moves back by one character, because half a pair cannot be encoded in UTF-8.

White space at the joins needs care. A piece usually ends with the line break or space at which it was cut, and the service may well trim such characters from its answer, which would glue two paragraphs or words together. For a text that is cut, I send only the trimmed part of each piece and put the surrounding white space back from the source. A piece that consists only of white space is copied over without a request. A text within the limit is not trimmed at all, so its request body stays as it is now, and an empty text still produces one request.

Take a text of 12,000 characters with line breaks at indexes 3999 and 7999. The present code posts all 12,000 characters at once. With the new code the first window ends at index 4999 and the cut falls behind the break at 3999; the second window covers 4000 to 8999 and the cut falls behind 7999; the remaining 4,000 characters form the last piece. That makes three requests, and both line breaks are put back between the translations. By contrast, `Salz & Pfeffer` is posted once as `Salz &amp; Pfeffer`, both before and after.

Failure stays all or nothing. The joined text reaches `tr.Result` only after every piece has been answered, so an exception on the second of three pieces leaves the `catch` in `DoWork2` to set `__invalid__`. A thread abort between two pieces arrives in the same place and still writes its message. A null text still ends as `__invalid__`, because reading its length throws inside the same `try`.

Callers create `MicrosoftTranslater` without arguments and call `DoWork2`, and neither of those changes. What they can notice is that a text above the limit takes several requests one after another, so it probably takes longer than a single successful request would. I keep the requests sequential, since parallel ones would complicate the order, the abort handling and the load on the service.

A test should point `MicrosoftBaseAddress` at a local listener that echoes the body, and check that a long text comes back unchanged. It should cover exactly 5,000 characters, which must give one request, and 5,001 letters without a space, which must give pieces of 5,000 and 1. If the character at index 4999 opens a surrogate pair, the pieces must be 4,999 and 2. A last case should let the second request fail and expect `__invalid__`.

@@ -1,7 +1,8 @@
 /*
  * Translates through the Microsoft Translator V1 HTTP service: DoWork2 posts the HTML-encoded text
  * as a UTF-8 body, with source and target languages in the query string, and HTML-decodes the
- * whole response as the translation. The language list comes from the GetLanguages call, one tag
+ * whole response as the translation. A text above MaxRequestChars goes out as several such requests,
+ * whose translations are joined in order. The language list comes from the GetLanguages call, one tag
  * per response line, fetched on first access of Culs. A failed fetch yields null, which DoWork2
  * reports as __langListMissing__.
  */
@@ -18,6 +19,9 @@
 
 namespace Telvinia.AutoTranslation {
 	public class MicrosoftTranslater : BaseTranslater {
+		// Most source characters, counted before HTML encoding, that one request may carry
+		private const int MaxRequestChars = 5000;
+
 		public override TranslationServices Service => TranslationServices.Microsoft;
 
 		public MicrosoftTranslater() : base(null) { }
@@ -30,12 +34,31 @@
 
 			try {
 
-				var http = (HttpWebRequest) WebRequest.Create(
-					(ConfigurationManager.AppSettings["MicrosoftBaseAddress"] ?? "https://api.microsofttranslator.com") + "/V1/Http.svc/Translate?appId=YOUR_APP_ID&from=" + CultureToLanguage(tr.cp.Src) + "&to="+CultureToLanguage(tr.cp.Tgt));
+				string url = (ConfigurationManager.AppSettings["MicrosoftBaseAddress"] ?? "https://api.microsofttranslator.com") + "/V1/Http.svc/Translate?appId=YOUR_APP_ID&from=" + CultureToLanguage(tr.cp.Src) + "&to="+CultureToLanguage(tr.cp.Tgt);
+				tr.Result = new TranslationResult(TranslateInPieces(url, tr.stxt));
+			} catch (ThreadAbortException e) {
+				tr.Result = new TranslationResult(TranlateResultEnum.__invalid__);
+				ErrorManager.Write("Microsoft translation aborted", ErrorType.Info);
+			} catch (Exception e) {
+				tr.Result = new TranslationResult(TranlateResultEnum.__invalid__);
+			}
+		}
+
+		//Posts the pieces of the text one after another and joins their translations
+		private static string TranslateInPieces(string url, string text) {
+			StringBuilder translation = new StringBuilder();
+			foreach (string piece in SplitSource(text)) {
+				// The service may trim white space, so a cut text is sent without the white space
+				// around its pieces, which is put back from the source below.
+				string core = text.Length > MaxRequestChars ? piece.Trim() : piece;
+				if (core.Length == 0 && piece.Length > 0) { translation.Append(piece); continue; }
+				int lead = piece.IndexOf(core, StringComparison.Ordinal);
+
+				var http = (HttpWebRequest) WebRequest.Create(url);
 				http.Method = "POST";
 				http.ContentType = "text/plain";
 
-				string stxt = HttpUtility.HtmlEncode(tr.stxt);
+				string stxt = HttpUtility.HtmlEncode(core);
 
 				// Encode POST body in UTF-8
 				byte[] block = Encoding.UTF8.GetBytes(stxt);
@@ -55,15 +78,27 @@
 				}
 
 				//Recode Pure Translation + use HtmlDecode to go for save.
-				string translation = HttpUtility.HtmlDecode(translationPure);
+				translation.Append(piece, 0, lead).Append(HttpUtility.HtmlDecode(translationPure))
+					.Append(piece, lead + core.Length, piece.Length - lead - core.Length);
+			}
+			return translation.ToString();
+		}
 
-				tr.Result = new TranslationResult(translation);
-			} catch (ThreadAbortException e) {
-				tr.Result = new TranslationResult(TranlateResultEnum.__invalid__);
-				ErrorManager.Write("Microsoft translation aborted", ErrorType.Info);
-			} catch (Exception e) {
-				tr.Result = new TranslationResult(TranlateResultEnum.__invalid__);
+		//Cuts the text into pieces of at most MaxRequestChars: behind a line break, else behind a
+		//sentence, else behind a space, else anywhere but inside a surrogate pair
+		private static IEnumerable<string> SplitSource(string text) {
+			int start = 0;
+			while (text.Length - start > MaxRequestChars) {
+				int end = start + MaxRequestChars;
+				foreach (string mark in new[] { "\n", ". ", " " }) {
+					int at = text.LastIndexOf(mark, end - 1, MaxRequestChars, StringComparison.Ordinal);
+					if (at >= 0) { end = at + mark.Length; break; }
+				}
+				if (char.IsHighSurrogate(text[end - 1])) end--;
+				yield return text.Substring(start, end - start);
+				start = end;
 			}
+			yield return text.Substring(start);
 		}
 
 		//IETF tags retrieved from the GetLanguages endpoint of the service
